An effect that finishes does not always go back to the pool it was taken from. The despawn step looks only in the pool named by the effect's own setting. A sequence event can spawn the same effect from a different pool. Such an effect is just switched off, and its real pool goes on counting it as in use, so it can never be handed out again. A finished effect should return to whichever pool actually spawned it, however it was spawned. Effects that belong to no pool should still be switched off, and existing callers should keep working.

DespawnToPool promises in its comment to send an effect back to the pool it came from, but the code does something narrower. It turns the effect's own pool field into a name, looks that name up in PoolManager.Pools, and despawns only if that pool reports the transform as spawned. In every other case it calls SetActive(false). The field says which pool the effect is configured for, and nothing makes that the pool which really handed it out.

The two can differ because SpawnFromPool takes the pool name as an argument and never compares it with the pool field of what it spawns. I know that sequence events call it with their own poolValue, so the pool is chosen by whoever authored the event, while the pool field belongs to the spawned effect. When the two disagree, SpawnFromPool still succeeds and nothing looks wrong until the effect ends.

Take an effect whose pool field names a pool "A", spawned by an event from pool "B". Today the lookup finds A, A.IsSpawned returns false, and the effect is deactivated. B is never told, so B still holds it as spawned and will not give it out again. Each further play probably costs B another instance, or runs into its limit if one is set. With the new code the effect remembers B, B.IsSpawned returns true, and B.Despawn receives it. If the field and the event both name A, the effect goes to A.Despawn before and after.

The cheapest idea is to make SpawnFromPool overwrite the effect's pool field with the name it was given. I don't want that. The field is configuration, other code may read it, and the argument is a string while the field is evidently converted with ToString, so I would have to parse it back. Keeping the SpawnPool reference in a separate private field, _homePool, leaves the configuration alone and avoids a second lookup by name. Being private, it is not serialized by Unity either, so it neither shows in the inspector nor gets copied from a prefab.

The remembered pool alone is not enough. Effects can also be spawned by code that talks to the pool library directly, and those never pass through SpawnFromPool. For them I keep the present lookup by the pool field as the second choice, and after it I ask every registered pool in turn. The whole search sits in FindSpawningPool, so DespawnToPool only has to decide between despawning and switching off. I could do with the full search alone, but IsSpawned has to look through a pool's live instances, and doing that for all pools at the end of every effect is wasteful when the answer is usually known. The walk over all pools therefore runs only when the first two fail.

Every candidate is still checked with IsSpawned before it is used, including the remembered one. That matters because DespawnToPool accepts any transform, not necessarily the one this component sits on, and because an instance may already have been returned by the time it is called. A stale or irrelevant _homePool is then simply passed over. If the pool object has been destroyed, Unity's null comparison skips it as well. I have no need to clear the field on despawn, since an instance belongs to the pool that created it and the check covers the rest.

On the spawning side there are three cases to respect. An unknown pool name returns null today and must go on doing so. Spawn itself can also come back with nothing, so I must test the instance before asking it for a component. Some prefabs carry no EffectController on their root, and they are returned as they are. An effect could conceivably despawn itself while Spawn is still running, before its pool is recorded. The search over the registered pools should cover that, provided the library marks the instance as spawned before it notifies it, which is worth checking.

The search returns a pool instead of despawning inside the loop. Despawning probably sends a message to the instance, and whatever answers it could add or remove a pool while the collection is being enumerated. Finishing the loop first removes that risk. The enumeration needs KeyValuePair, hence the System.Collections.Generic import. The signatures of DespawnToPool and SpawnFromPool stay as they are, so the callers compile unchanged. What they will notice is that an effect from a differently named pool is now properly despawned.

A test should register two pools, give an effect a pool field naming the first, spawn it from the second through SpawnFromPool, despawn it, and assert that the second no longer reports it as spawned. A second case should spawn directly from the second pool, so that only the full search can find it. Two more should pin the old behaviour: a matching pool still receives its effect, and an effect from no pool ends up inactive. An unknown pool name should still give null.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
 // Runs an effect's sequence over the frames, and steps effects that run for a time until they finish.
+// Also spawns effects from their pools and returns each one to the pool that spawned it.
 public partial class EffectController
 {
     [Tooltip("How long an effect that runs over time lasts, in seconds")]
     public float time;
     public bool _started;
     public float _elapsedTime;
+
+    // The pool SpawnFromPool took this effect from; null when the effect was placed or spawned in another way.
+    // It can differ from the pool field, since a sequence event names the pool it spawns from.
+    private SpawnPool _homePool;
 
     // The effect runs over time from the next frame: its ExecuteEvent is called each frame until it reports it is done.
     public void StartEffect()
@@ -71,17 +77,48 @@
     // Back to the pool this effect came from; an effect from no pool is switched off.
     public void DespawnToPool(Transform inTransform)
     {
-        SpawnPool spawnPool;
-        if (PoolManager.Pools.TryGetValue(pool.ToString(), out spawnPool) && spawnPool.IsSpawned(inTransform))
+        SpawnPool spawnPool = FindSpawningPool(inTransform);
+        if (spawnPool != null)
             spawnPool.Despawn(inTransform);
         else
             inTransform.gameObject.SetActive(false);
     }
 
-    // A prefab by name from a pool, at a place.
+    // The pool that holds the transform as spawned, or null: the remembered pool first, then the configured one, then all.
+    private SpawnPool FindSpawningPool(Transform inTransform)
+    {
+        if (_homePool != null && _homePool.IsSpawned(inTransform))
+            return _homePool;
+
+        SpawnPool configuredPool;
+        if (PoolManager.Pools.TryGetValue(pool.ToString(), out configuredPool) && configuredPool.IsSpawned(inTransform))
+            return configuredPool;
+
+        // Spawned straight from a pool other than the configured one, so nothing here knows which.
+        foreach (KeyValuePair<string, SpawnPool> entry in PoolManager.Pools)
+        {
+            if (entry.Value.IsSpawned(inTransform))
+                return entry.Value;
+        }
+
+        return null;
+    }
+
+    // A prefab by name from a pool, at a place. An effect on it remembers the pool, to go back there when it ends.
     public static Transform SpawnFromPool(string inPoolName, string inPrefabName, Vector3 inPosition, Quaternion inRotation)
     {
         SpawnPool spawnPool;
-        return PoolManager.Pools.TryGetValue(inPoolName, out spawnPool) ? spawnPool.Spawn(inPrefabName, inPosition, inRotation) : null;
+        if (!PoolManager.Pools.TryGetValue(inPoolName, out spawnPool))
+            return null;
+
+        Transform instance = spawnPool.Spawn(inPrefabName, inPosition, inRotation);
+        if (instance == null)
+            return null;
+
+        EffectController effect = instance.GetComponent<EffectController>();
+        if (effect != null)
+            effect._homePool = spawnPool;
+
+        return instance;
     }
 }
